LAN resource names cannot carry a numeric IPv6 host. "TCPIP0::[::1]::INSTR" is taken for a LAN resource whose host is a lone bracket, the raw socket form opens no session, and the socket name made for an IPv6 address cannot be read back.

Names with the address in square brackets should work wherever LAN names are read, made or searched for, including as a literal host in a discovery expression. One address written in different spellings should give the same host and the same name. Names with host names or IPv4 addresses must behave as before.

The two patterns that read LAN names both describe the host as a run of characters without a colon. That suits host names and IPv4 addresses, but a numeric IPv6 address consists largely of colons, and the double colon it often contains is also the separator of a resource name. The usual way out is to put the address in square brackets, and nothing in the present patterns gives brackets any meaning.

The result is worse than a plain refusal. For "TCPIP0::[::1]::INSTR", lanRegex takes "[" as the host, "1]" as the device and INSTR as the class. The match succeeds, so GetHostNameOrIP returns "[", and CreateSession goes on to make a VisaIOSession for a name whose host has been misread. The failure only appears later, when a bracket has to be resolved as a host.

The raw socket form fails differently. In "TCPIP0::[::1]::5025::SOCKET" socketRegex needs digits between host and class, and after the host "[" it finds "1]". lanRegex gets no further, because after the device "1]" it expects a class and meets "5025". Neither matches and CreateSession returns null. GetHostNameOrIP hands the whole resource name back as if it were a host.

Making names has the mirror problem. CreateLanVisaResourceString puts the host between separators unchanged, so "::1" with port 5025 gives "TCPIP0::::1::5025::SOCKET", which neither pattern accepts. LanIOSession builds its address with this method, so a session on such a host would be remembered under a name that this class cannot read. With brackets the result becomes "TCPIP0::[::1]::5025::SOCKET", and socketRegex reads back the host "::1" and the port 5025.

I put the host into one shared pattern with two alternatives: a bracketed IPv6 address, captured under its own group, or the old colon-free run. Both regular expressions are built from it, so they cannot disagree about what a host is. The bracketed alternative comes first and needs an opening bracket, a colon and only the characters of a numeric address, so a host name or an IPv4 address falls straight through to the alternative it uses today.

I considered accepting the address without brackets as well, since that looks friendlier. It is ambiguous, though: "TCPIP0::cafe::5025::SOCKET" is a host called cafe with a port, while "cafe::5025" is also a valid IPv6 address. Reading it as an address would redirect a name that works now. Accepting only the unambiguous cases would make the outcome depend on the digits of the address, so brackets are required inside a resource name.

The same address has many spellings: "0:0:0:0:0:0:0:1" and "::1" are one host. CreateSession remembers the address of each session for Discover, and Vsa calls GetHostNameOrIP on several addresses, probably to compare them. If spellings were kept, one instrument could be remembered twice or look like two. I therefore let IPAddress write the address back in its own form, both in the host that is returned and in the name that is made.

CreateSession also normalises the name it passes to VisaIOSession. I do this by replacing only the captured address inside the name, so the board number, the device and the class keep their text. "TCPIP0::[0:0:0:0:0:0:0:1]::INSTR" thus becomes "TCPIP0::[::1]::INSTR" before the session is made. A name without a bracketed IPv6 host comes back untouched, and a malformed address keeps its spelling, leaving it to fail on resolution.

GetHostNameOrIP also accepts a bare host, and there brackets are not needed, because there is no separator to confuse. Both "[::1]" and "::1" give "::1" from now on, whereas today the first keeps its brackets. This is a difference a caller can notice, and it is the wanted one, since both forms mean the same host. Text such as "192.168.0.1:5025" has a colon and the right characters, but does not parse as an IPv6 address, so it is returned unchanged.

Discovery expressions need attention because they give square brackets a meaning of their own. "TCPIP0::[::1]::?*" is currently turned into a pattern where "[::1]" stands for one character, a colon or a 1, so it cannot match the name of the resource it spells out. Quoting the bracket with a backslash would work, but few people would think of that when pasting a name.

I treat a bracket group as literal only when its whole content parses as an IPv6 address. Every such address has at least two colons, and a list gains nothing from repeating a character, so no sensible list is lost. "[0-9]" and "[a:b]" do not parse and remain lists. The literal is put in the same normalised spelling as the remembered names, so an expression with the long form finds the short one. The check comes after the branches for quoted characters and open lists, so neither of those changes.

Link-local addresses carry a zone after a percent sign. I accept a numeric zone, which IPAddress parses and writes back as a number. Named zones depend on the interfaces of the machine, and an unknown name may be lost in parsing, which would quietly change the address. A bracketed host with a named zone is therefore read just as it is today, which is a limit but not a regression.

Two things outside this class still have to be checked. LanIOSession obtains an IPAddress from here, and its socket has to be created for the family of that address for a connection to succeed. Instrument passes its address through MakeVisaResourceName, which probably wraps a bare host in a resource name; an IPv6 address entered there may need its brackets. Neither affects existing names.

Tests should pin the round trip first: a socket name made from "::1" and 5025 is "TCPIP0::[::1]::5025::SOCKET" and gives back "::1". They should also fix that long and short spellings yield the same host, that "TCPIP0::[::1]::INSTR" no longer yields "[", and that "TCPIP0::cafe::5025::SOCKET" still has the host cafe. For discovery, an expression with a bracketed address should find that resource when loopback answers a ping, and one with an ordinary list such as "TCPIP[0-9]::?*" should select what it selects now.

@@ -15,13 +15,22 @@
     /// No VISA library is used: LAN resources are reached over TCP. A "TCPIP0::host::port::SOCKET" resource opens a
     /// <see cref="LanIOSession"/> on that port, a "TCPIP0::host[::device]::INSTR" resource opens a <see cref="VisaIOSession"/>,
     /// which reaches the instrument on its SCPI socket. GPIB and USB resources have no bus here and open no session.
+    /// A numeric IPv6 host stands in square brackets, as in "TCPIP0::[::1]::INSTR", because its colons would otherwise be
+    /// read as separators. Its spelling is normalized, so that one address always gives the same resource name.
     /// </summary>
     public static class VisaServices
     {
         const int pingTimeoutInMS = 3000;
 
-        static readonly Regex lanRegex = new Regex(@"^TCPIP\d*::(?<host>[^:]+)(::(?<device>[^:]+))?(::(?<class>INSTR|SOCKET))?$", RegexOptions.IgnoreCase);
-        static readonly Regex socketRegex = new Regex(@"^TCPIP\d*::(?<host>[^:]+)::(?<port>\d+)::SOCKET$", RegexOptions.IgnoreCase);
+        // the characters of a numeric IPv6 address and its numeric zone, without brackets; IPAddress decides whether it is valid
+        const string ipv6Pattern = @"(?<ipv6>[0-9a-f.]*:[0-9a-f:.]+(%\d+)?)";
+
+        // the host of a LAN resource name: an IPv6 address in brackets, or a host name or IPv4 address
+        const string hostPattern = @"(\[" + ipv6Pattern + @"\]|(?<host>[^:]+))";
+
+        static readonly Regex lanRegex = new Regex(@"^TCPIP\d*::" + hostPattern + @"(::(?<device>[^:]+))?(::(?<class>INSTR|SOCKET))?$", RegexOptions.IgnoreCase);
+        static readonly Regex socketRegex = new Regex(@"^TCPIP\d*::" + hostPattern + @"::(?<port>\d+)::SOCKET$", RegexOptions.IgnoreCase);
+        static readonly Regex ipv6Regex = new Regex(@"^(\[" + ipv6Pattern + @"\]|" + ipv6Pattern + @")$", RegexOptions.IgnoreCase);
         static readonly Regex gpibRegex = new Regex(@"^GPIB\d*::", RegexOptions.IgnoreCase);
         static readonly Regex usbRegex = new Regex(@"^USB\d*::", RegexOptions.IgnoreCase);
 
@@ -38,13 +47,13 @@
                 return null;
             }
 
-            resourceName = resourceName.Trim();
+            resourceName = NormalizeResourceName(resourceName.Trim());
 
             InstrumentIOSession session = null;
             var socket = socketRegex.Match(resourceName);
             if (socket.Success)
             {
-                session = new LanIOSession(socket.Groups["host"].Value, int.Parse(socket.Groups["port"].Value, CultureInfo.InvariantCulture));
+                session = new LanIOSession(GetHost(socket), int.Parse(socket.Groups["port"].Value, CultureInfo.InvariantCulture));
             }
             else if (lanRegex.IsMatch(resourceName))
             {
@@ -85,11 +94,12 @@
         }
 
         /// <summary>
-        /// Makes the VISA resource name of a raw socket on a LAN instrument.
+        /// Makes the VISA resource name of a raw socket on a LAN instrument. An IPv6 address may be given with or
+        /// without square brackets; the resource name always has them.
         /// </summary>
         public static string CreateLanVisaResourceString(string hostNameOrIP, int port)
         {
-            return string.Format(CultureInfo.InvariantCulture, "TCPIP0::{0}::{1}::SOCKET", hostNameOrIP, port);
+            return string.Format(CultureInfo.InvariantCulture, "TCPIP0::{0}::{1}::SOCKET", FormatHost(hostNameOrIP), port);
         }
 
         /// <summary>
@@ -107,6 +117,7 @@
 
         /// <summary>
         /// Gets the host name or IP address of a LAN resource or of a bare host address; other resource names are returned as they are.
+        /// An IPv6 address is returned in its normalized spelling and without square brackets.
         /// </summary>
         public static string GetHostNameOrIP(string address)
         {
@@ -119,10 +130,10 @@
             var lan = lanRegex.Match(address);
             if (lan.Success)
             {
-                return lan.Groups["host"].Value;
-            }
-
-            return address;
+                return GetHost(lan);
+            }
+
+            return NormalizeIPv6(address);
         }
 
         /// <summary>
@@ -210,8 +221,80 @@
         }
 
         /// <summary>
+        /// Reads a numeric IPv6 address, with or without square brackets; null when the text is anything else.
+        /// </summary>
+        static IPAddress ParseIPv6(string text)
+        {
+            var match = ipv6Regex.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            IPAddress ip;
+            if (IPAddress.TryParse(match.Groups["ipv6"].Value, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return ip;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives an IPv6 address its normalized spelling, without square brackets; other text is returned as it is.
+        /// </summary>
+        static string NormalizeIPv6(string text)
+        {
+            var ip = ParseIPv6(text);
+            return ip != null ? ip.ToString() : text;
+        }
+
+        /// <summary>
+        /// Writes a host the way it stands in a resource name: an IPv6 address in square brackets, any other host as it is.
+        /// </summary>
+        static string FormatHost(string hostNameOrIP)
+        {
+            var ip = ParseIPv6(hostNameOrIP);
+            return ip != null ? "[" + ip + "]" : hostNameOrIP;
+        }
+
+        /// <summary>
+        /// Gets the host from a match of a LAN resource name, an IPv6 address without its square brackets.
+        /// </summary>
+        static string GetHost(Match match)
+        {
+            var ipv6 = match.Groups["ipv6"];
+            return ipv6.Success ? NormalizeIPv6(ipv6.Value) : match.Groups["host"].Value;
+        }
+
+        /// <summary>
+        /// Normalizes the IPv6 address in a LAN resource name; the rest of the name, and any other name, stays as it is.
+        /// </summary>
+        static string NormalizeResourceName(string resourceName)
+        {
+            var ipv6 = lanRegex.Match(resourceName).Groups["ipv6"];
+            if (!ipv6.Success)
+            {
+                return resourceName;
+            }
+
+            return resourceName.Substring(0, ipv6.Index) + NormalizeIPv6(ipv6.Value) + resourceName.Substring(ipv6.Index + ipv6.Length);
+        }
+
+        /// <summary>
+        /// Checks whether the '[' at an index of a resource expression opens an IPv6 host rather than a list of characters.
+        /// An IPv6 address has at least two colons, which a list has no use for.
+        /// </summary>
+        static bool IsIPv6HostAt(string expression, int index)
+        {
+            int end = expression.IndexOf(']', index);
+            return end > index && ParseIPv6(expression.Substring(index, end - index + 1)) != null;
+        }
+
+        /// <summary>
         /// Turns a VISA resource expression into a regular expression: '?' is any one character, '*' and '+' repeat
         /// what goes before them, "[...]", '|' and "(...)" keep their meaning, '\' quotes the next character.
+        /// An IPv6 address in square brackets is not a list but stands for itself.
         /// </summary>
         static string ToRegularExpression(string expression)
         {
@@ -230,6 +313,13 @@
                     inList = c != ']';
                     sb.Append(c == '^' || c == '-' || c == ']' ? c.ToString() : Regex.Escape(c.ToString()));
                 }
+                else if (c == '[' && IsIPv6HostAt(expression, i))
+                {
+                    // spelled like the names of the known resources
+                    int end = expression.IndexOf(']', i);
+                    sb.Append(Regex.Escape(FormatHost(expression.Substring(i, end - i + 1))));
+                    i = end;
+                }
                 else if (c == '[')
                 {
                     inList = true;
